The equipment picker can act on the wrong swap. It builds its list for the part being swapped when it loads, but looks up the receiving card only when the player confirms, so a change of the shared swap fields in between sends the equipment to another card. It also accepts confirm and back again until it is destroyed, and its destruction wipes those fields even if they already describe the next swap. Each list should stay tied to its card, the picker should finish once, and the shared fields should be reset as it closes.

The panel works on a swap that somebody else describes through static fields on `Panel_EquipmentInfo`. It reads them at two different moments. `InitEquipmentData` puts `m_SwapEquipmentInfo` into the filter when the list is loaded, while `RightDelegate` takes `m_EquipmentCard` only when the right button is pressed. Nothing ties the two reads together, so the list on screen can belong to one swap and the request to another.

Take a panel whose list is loaded while the shared card is card A, with `bagSlot` 12. If the static field is pointed at card B, with `bagSlot` 30, before the player confirms, the present code sends `PutOnEquip` with position 30 and stores B's `Power` in `OldPower`, although the list was made for A. If the field has become null, `ShowWait` has already run when `cardInfo.BagID` throws, so the wait display is probably left up. Once the card is taken where the filter is built, the same press sends 12 and stores A's power, and clearing the static does it no harm.

I want the card read in `InitEquipmentData`, next to the part filter, and not in `Start`. The part and the card describe the same swap, so they should come from the same moment. If the base class ever reloads the list by calling this method again, both are refreshed together, whereas a card taken once in `Start` could fall behind the list. I could also keep copies of the part and the filter, but the filter is used up on the spot to narrow `m_EquipmentList`, so a copy would have no later reader. The card is the only value that has to survive until the button press.

The second weakness is that closing is not final. `RightDelegate` and `BackDelegate` both ask `PanelManagerCtrl` to destroy the dialog by name, and the back handler stays registered until `OnDestroy`. Unity's ordinary `Destroy` takes effect at the end of the frame, and `DestroyDialog` probably relies on it, so there is a window in which the object still receives input. Two presses in that window send two put-on requests for the same item today. With a flag set on the first way out, the second press returns before `ShowWait` and only one request is sent. A back input after a confirm likewise does nothing.

That flag needs one place that owns it, which is why I bring both ways out together. The destroy call and the `ShowPanel(true)` call are the same pair in both methods, so a single `LeavePanel` can carry them in their present order. The flag is set there, after the request has gone out, and not at the top of `RightDelegate`. Pressing the right button with nothing selected must still reach the existing `Debug.LogError` and leave the panel usable, and an early flag would lock the player in.

The third weakness is the reset in `OnDestroy`. It writes 0 and null without asking whose values are there. When destruction comes later than the close, whatever has been written for the next swap in between is lost, and that panel then filters on part 0 and has no card. Comparing the static card with the stored one would miss the case of the same card opened for a different part. Resetting while leaving avoids the comparison, because at that point the fields still belong to this panel.

I keep the reset after `ShowPanel(true)`, since the card info panel may read the shared fields while it is being shown, and today they are probably still filled at that moment. A panel that is destroyed without either button, for instance on a scene change, never passes through `LeavePanel`, so `OnDestroy` still has to reset in that case and only in that case. The visible difference for other code is that the fields are empty as soon as the close finishes. It still has to be checked that nothing reads them later in the same frame.

I leave `UnRegister` in `OnDestroy`. Moving it into the closing path would change the registrations while `InputManager` may be in the middle of calling them, and the flag already makes a late back input harmless. The comment at the top of the class says that destroying the panel resets the fields, so it has to change along with the behaviour.

A test should load the list with card A, switch the static to card B, confirm, and expect A's position in the request. Another should confirm twice, then go back, and expect one request and one `ShowPanel(true)`. A third should close the panel, write a new part and card, let the old object be destroyed, and find both values intact. A last one should destroy an open panel directly and expect 0 and null.

@@ -2,13 +2,20 @@
  * Bag variant that picks one piece of equipment to put on the card held in Panel_EquipmentInfo.
  * The list is narrowed to the swap part and element, and selection is limited to one. The right
  * button sends the put-on request, closes this panel and shows the card info panel again; back
- * closes and shows that panel without a request. Destroying the panel resets the shared swap
- * fields.
+ * closes and shows that panel without a request. The card is taken from the shared swap fields
+ * together with the list, and the panel leaves only once. Leaving resets the shared swap fields;
+ * destroying the panel resets them only if it never left.
  */
 using UnityEngine;
 
 public class Panel_EquipmentBagSelect : Panel_EquipmentBag
 {
+    // The card the current list was loaded for. The request goes to this card, whatever the
+    // shared swap fields hold by then.
+    private CardInfo m_SwapCard = null;
+    // Set once the panel is on its way out; input that still arrives after that is ignored.
+    private bool m_IsLeaving = false;
+
     protected override void Start()
     {
         // base.Start must run first because it wires the buttons and loads the filtered list.
@@ -20,18 +27,25 @@
     protected override void OnDestroy()
     {
         InputManager.Instance.UnRegister(BackDelegate);
-        // Clears the static part and card set for this swap, so the next panel starts without
-        // them.
-        Panel_EquipmentInfo.m_SwapEquipmentInfo = 0;
-        Panel_EquipmentInfo.m_EquipmentCard = null;
+        // A panel that left has already reset the shared swap fields, and by now they may hold
+        // the next swap. Only a panel destroyed without leaving still has to reset them.
+        if (!m_IsLeaving)
+        {
+            ResetSwap();
+        }
     }
 
     protected override void RightDelegate(GameObject gObj)
     {
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
         if (m_SelectEquipmentList.Count > 0)
         {
             PanelManagerCtrl.ShowWait();
-            CardInfo cardInfo = Panel_EquipmentInfo.m_EquipmentCard;
+            CardInfo cardInfo = m_SwapCard;
             byte bagID = (byte)cardInfo.BagID;
             uint cardPos = (uint)cardInfo.bagSlot;
             
@@ -44,8 +58,7 @@
             // the request is sent.
             PlayerInfoDataTool.OldPower = cardInfo.Power;
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.PutOnEquip(bagID, cardPos, eEquipmentPart, bagSlot));
-            PanelManagerCtrl.DestroyDialog(gameObject.name);
-            PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").ShowPanel(true);
+            LeavePanel();
         }
         else
         {
@@ -58,6 +71,10 @@
         EquipmentFilter filter = new EquipmentFilter();
         filter.FragmentSet = true;
         m_EquipmentList = PlayerInfoDataTool.GetAllEquipment(filter);
+
+        // Taken at the same moment as the part below, so the list and the card always belong to
+        // the same swap.
+        m_SwapCard = Panel_EquipmentInfo.m_EquipmentCard;
 
         EquipmentFilter cPartFilter = new EquipmentFilter();
         // The part filter is applied on its own first; then the element is added and the full
@@ -76,7 +93,28 @@
     }
     void BackDelegate()
     {
+        LeavePanel();
+    }
+
+    // The only way out for both buttons: closes this panel and shows the card info panel again.
+    void LeavePanel()
+    {
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+
         PanelManagerCtrl.DestroyDialog(gameObject.name);
         PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").ShowPanel(true);
+        // Reset last, so the shared swap fields are still filled while the card info panel shows.
+        ResetSwap();
+    }
+
+    // Clears the static part and card set for this swap, so the next panel starts without them.
+    void ResetSwap()
+    {
+        Panel_EquipmentInfo.m_SwapEquipmentInfo = 0;
+        Panel_EquipmentInfo.m_EquipmentCard = null;
     }
 }
